The inventory panel's equipment slots (hat, vest, pants and boots) are updated only once, when the panel is initialised. Later refreshes, whether the panel's own per-frame refresh or the explicit refreshes other controllers request, update only the grid. A worn item that changes after start-up can therefore show stale data in its equipment slot. The equipment slots should be updated every time the panel refreshes, including when no inventory has been assigned yet. Panels without equipment, such as the box panel, must keep working as before.

Today `Init` sets up the four equipment slots inside the `DropPlace != null` branch as four near-identical blocks. Each block calls `Init(gameManager, _player.Inventory, -1)`, assigns a `WearPoint` and calls `UpdateView()` once. After that no code in the panel touches `HatSlot`, `VestSlot`, `PantsSlot` or `BootsSlot` again. `Refresh` walks only `Slots`: it clears holders whose `Amount` has dropped to zero and calls `UpdateView()` on each grid slot. `OnUpdate` calls `Refresh` when the displayed inventory's `NeedsRefresh` is set.

So the equipment slots show whatever the player wore at the moment the panel was initialised. Wearing, swapping or using up equipment probably changes the player inventory and sets `NeedsRefresh`. That change then reaches the grid but not the four equipment slots. The grill, the water purifier and the construction item controller all call `InventoryPanel.Refresh()` on the player's main panel to force a redraw. For the same reason, none of them can bring the equipment slots up to date. The only exception would be an equipment slot controller that watches the inventory on its own. Nothing in this panel suggests that, so I assume it probably does not.

The cause is structural. The panel has no record of which equipment slots it bound, so `Refresh` has nothing to loop over. The fix is to remember the bound slots once, at the place where they are bound, and have `Refresh` update them each time it runs.

The shortest option is to add four `UpdateView()` calls to `Refresh`. That breaks on subclasses. `InventoryBoxPanel` derives from this class and reuses `Refresh`. The code treats "has a `DropPlace`" as "is the main player panel" and sets up equipment only in that case. On the box panel the four equipment fields are probably left unassigned in the inspector. Four direct calls in `Refresh` would then throw a null reference on every box refresh. Each call would need its own null check, which puts back the scattered duplication I want to remove.

Instead I keep a private collection of the equipment slots that were actually bound. It is filled only inside the `DropPlace` branch. On the box panel and any other secondary panel it stays empty, so refreshing the equipment there loops zero times. `Refresh` needs no knowledge of which kind of panel it runs on.

I key the collection by `WearPoint` in a `Dictionary<WearPoint, EquipmentSlotController>`. Each wear point has exactly one slot. Assigning by key means re-binding a wear point replaces the old entry instead of adding a second one. `System.Collections.Generic` is already imported for `List`, so no new using is needed. The panel only writes `WearPoint` on the slots and never reads it back, so the dictionary also saves me from depending on a getter I have not used before. The field is `readonly` and created with the object, so `Refresh` can run before `Init` without a null collection.

The four copied blocks become one small helper that binds a single slot. It keeps the existing order: `Init` with slot id `-1`, then `WearPoint`, then `UpdateView()`. It then stores the slot under its wear point. The existing comment about passing `-1` because equipment is addressed by wear point and not grid index stays true, so it moves into the helper. A second helper clears the dictionary and binds the hat, vest, pants and boots slots to `Head`, `Body`, `Legs` and `Feet`, the same pairs as today. `Init` calls it where the four blocks were. Clearing first means that if `Init` runs again on the main panel, the collection ends up with the same four entries, not duplicates.

Each slot still gets the same calls with the same arguments and in the same order as now. The initial state is unchanged: the equipment slots are drawn once during `Init`, exactly as before. `CraftPanel`, `InventoryBoxPanel` and `GardenBedPanel` are still initialised afterwards in the same branch.

The behaviour change is in `Refresh`. It first updates every remembered equipment slot through a public `RefreshEquipment` method, then does the existing grid work. I put the equipment step before the `_inventory == null` early return on purpose. The equipment slots are bound to `_player.Inventory`, not to the inventory given to `SetInventory`. They are valid as soon as `Init` has run, so an unset grid inventory is no reason to leave them stale.

The grid loop stays as it is: the early return when `_inventory` is null, the depleted-holder clearing and the per-slot `UpdateView()`. The method is still virtual, so a subclass override keeps its current meaning.

I make `RefreshEquipment` public. A caller that knows only the worn items changed can then redraw the four equipment slots without walking the whole grid. Nothing has to call it. Existing callers of `Refresh` get the equipment update automatically.

In `Show`, the comment "Force update." sits above the line that sets `_player.Inventory.NeedsRefresh`. On the main panel `SetInventory` receives `_player.Inventory`, so the panel's `_inventory` is that same inventory. The flag therefore makes `OnUpdate` call `Refresh`, which now also redraws equipment. I reword the comment to say that the grid and the equipment are both refreshed on the next update.

Example one: the player starts without a hat, the panel initialises, and `HatSlot` draws empty. The player then puts on a hat, and the inventory is flagged for refresh. Today `OnUpdate` calls `Refresh`, the grid redraws, and `HatSlot` still shows empty because nothing calls its `UpdateView()` again. With the change, the same `Refresh` calls `UpdateView()` on the four entries, and `HatSlot` redraws from the player inventory's current state.

Example two: the box panel refreshes. Its `DropPlace` is null, so the equipment branch never ran and its dictionary holds zero entries. `RefreshEquipment` does nothing, then the grid loop runs over the box's own `Slots` as it does today. The redraw is the same, with no new null risk from the unassigned equipment fields.

Other edge cases: a `Refresh` call on the main panel before `SetInventory` now redraws the equipment and then returns. Before, it returned without doing anything. This is the only difference a caller could notice, and it is the intended one. The `Slots` list, `SetInventory`, `Close`, the death check in `OnUpdate` and the public fields are untouched. The test that reads `InventoryPanel.Slots` and the code in `PlayerInterfaceController` that calls `Init`, `SetInventory` and `Hide` keep working.

A test should pin down three things. First, after `Init` on the main panel, changing the worn item and calling `Refresh` redraws the matching equipment slot. Second, `Refresh` on a panel without a drop place runs without touching equipment fields. Third, calling `Init` twice leaves exactly one binding per wear point.

@@ -66,6 +66,11 @@
 		// Main player controller.
 		private PlayerViewController _player;
 
+		// Equipment slots bound during Init, keyed by the wear point they show. Empty on panels
+		// without a drop place, so refreshing equipment there does nothing.
+		private readonly Dictionary<WearPoint, EquipmentSlotController> _equipmentSlots =
+			new Dictionary<WearPoint, EquipmentSlotController>();
+
 		public override void Init(GameManager gameManager)
 		{
 			// The base view must be initialised first, since GameManager is read from it by the
@@ -88,28 +93,53 @@
 			{
 				DropPlace.Init(gameManager);
 
-				// Equipment slots pass -1 as slot id because they are addressed by wear point, not
-				// by grid index.
-				HatSlot.Init(gameManager, _player.Inventory, -1);
-				HatSlot.WearPoint = WearPoint.Head;
-				HatSlot.UpdateView();
-
-				VestSlot.Init(gameManager, _player.Inventory, -1);
-				VestSlot.WearPoint = WearPoint.Body;
-				VestSlot.UpdateView();
-
-				PantsSlot.Init(gameManager, _player.Inventory, -1);
-				PantsSlot.WearPoint = WearPoint.Legs;
-				PantsSlot.UpdateView();
-
-				BootsSlot.Init(gameManager, _player.Inventory, -1);
-				BootsSlot.WearPoint = WearPoint.Feet;
-				BootsSlot.UpdateView();
+				InitEquipmentSlots(gameManager);
 
 				CraftPanel.Init(gameManager);
 
 				InventoryBoxPanel.Init(gameManager);
 				GardenBedPanel.Init(gameManager);
+			}
+		}
+
+		/// <summary>
+		/// Binds every equipment slot to the player inventory and its wear point and remembers it,
+		/// so later refreshes keep the worn items up to date. Safe to call again: previous
+		/// bindings are dropped first.
+		/// </summary>
+		private void InitEquipmentSlots(GameManager gameManager)
+		{
+			_equipmentSlots.Clear();
+
+			BindEquipmentSlot(gameManager, HatSlot, WearPoint.Head);
+			BindEquipmentSlot(gameManager, VestSlot, WearPoint.Body);
+			BindEquipmentSlot(gameManager, PantsSlot, WearPoint.Legs);
+			BindEquipmentSlot(gameManager, BootsSlot, WearPoint.Feet);
+		}
+
+		/// <summary>
+		/// Binds one equipment slot, draws it once and stores it under its wear point.
+		/// </summary>
+		private void BindEquipmentSlot(GameManager gameManager, EquipmentSlotController slot, WearPoint wearPoint)
+		{
+			// Equipment slots pass -1 as slot id because they are addressed by wear point, not
+			// by grid index.
+			slot.Init(gameManager, _player.Inventory, -1);
+			slot.WearPoint = wearPoint;
+			slot.UpdateView();
+
+			_equipmentSlots[wearPoint] = slot;
+		}
+
+		/// <summary>
+		/// Redraws the equipment slots bound during Init. Does nothing on panels without
+		/// equipment.
+		/// </summary>
+		public void RefreshEquipment()
+		{
+			foreach (EquipmentSlotController slot in _equipmentSlots.Values)
+			{
+				slot.UpdateView();
 			}
 		}
 
@@ -161,7 +191,7 @@
 			// Movement and quick slot selection stay locked until Close unlocks them.
 			_player.MoveController.Locked = true;
 
-			// Force update.
+			// Force update of the grid and the equipment slots on the next frame.
 			_player.Inventory.NeedsRefresh = true;
 
 			// The box panel is shown only when the flag is true and box data is also given; if the
@@ -190,6 +220,10 @@
 
 		public virtual void Refresh()
 		{
+			// Equipment slots are bound to the player inventory, not to the displayed one, so they
+			// are redrawn even when no inventory has been set yet.
+			RefreshEquipment();
+
 			if (_inventory == null)
 			{
 				return;
